Players derived from this class cannot tell when a play-state change or user action has been fully handled, or how long it took. A time is measured but never passed on, and it runs from when the player was built, so it does not describe any one event.

Let derived players optionally react when either kind of event finishes, just before completion is signalled. They should receive the track, the state or action (with its data), and that event's own duration. A failing reaction must not prevent completion. Errors and cancellation stay out of scope, and players that ignore this behave as before.

The class remarks invite people to derive from this player and override its OnXXXXXX methods. That covers the start of an event well enough, but not its end. The end is a private matter: GetAgentFinished builds a closure, the closure goes to the proxy, and when it runs it stops a stopwatch and calls NotifyComplete. A derived class has no part in any of that.

The lines already show an intention to do more. GetAgentFinished accepts an eventName and a param, and both call sites fill them in carefully, one with the play state and the other with the user action. Yet the body of the method uses neither. The stopwatch is stopped just before completion, with a comment about keeping the recorded time clean, and then the recorded time goes nowhere. The need is to deliver this information to someone who can use it.

The measurement itself is also wrong for the purpose. The stopwatch is a private instance field started in the constructor, so it times the life of the player and not the handling of an event. Suppose a player is built at 0 ms, receives a play-state change at 40 ms, and the finish action runs at 100 ms. The field then holds about 100 ms, although the event took only 60.

It gets worse if the same instance handles a second event. Say a user action arrives at 500 ms and finishes at 700 ms. The stopwatch was already stopped at 100 ms, and stopping it again has no effect, so it still holds 100 ms instead of 200. The platform probably creates a fresh agent for most events, but nothing in the constructor or the closure enforces that, and a duration I hand to derived classes should not depend on it.

So I make the stopwatch local to GetAgentFinished. The call to that method is evaluated as an argument, immediately before the proxy receives the event, which makes it a good starting point. Each closure captures its own stopwatch. In the example above the two events now report about 60 ms and about 200 ms, and overlapping events on one instance cannot disturb each other. The field and its constructor setup then have no purpose and can go.

For the notification I prefer two protected virtual methods, OnPlayStateHandled and OnUserActionHandled, with empty bodies. Overriding is how this class already asks to be extended, so a derived player finds them where it expects them. A public event would also work, but agents are probably created by the platform from their type, which leaves no convenient moment for outside code to subscribe to a particular instance.

I also considered one general method that takes the event name and an object, because that matches the present parameters of GetAgentFinished. It would force each override to compare strings and cast the object back to a PlayState or a UserAction. Two typed methods avoid that and let the compiler check the arguments. The user-action version also passes on param, since an action such as a seek means little without the data that came with it.

That choice simplifies GetAgentFinished. It no longer needs a name and an object it ignores; it takes a single action that accepts the elapsed time. Each call site supplies a small lambda that closes over its own arguments and calls the matching method. Timing and completion stay in one place, and the helper does not need to know which kind of event it is finishing. It is private, so changing its parameters affects nobody outside the class.

The order inside the closure matters. I stop the stopwatch first, so the time spent in an override is not counted in the reported duration. Then the override runs, and only after it do I call NotifyComplete. Once completion is signalled the system may suspend the agent, and work started after that point might never finish. The price is that a slow override delays completion, so the documentation of both methods tells implementers to keep the work short.

Calling foreign code before NotifyComplete brings a new risk: if an override throws, the system must still hear that the event is done. I put the override in a try block and the completion call in its finally block. The exception still continues to whoever invoked the finish action, as it should, because swallowing it would hide a programming error. The present catch block only rethrows, so replacing it loses nothing: a failure in NotifyComplete itself still propagates exactly as it does now.

Shutdown deserves a look, because OnPlayStateChanged closes the shared services after the proxy call returns. If the proxy runs the finish action before returning, the override for the shutdown state runs while those services are still open. If the proxy defers the action, the override may run after the close. That depends on the proxy and still has to be checked, but the new method receives only the track, the state and a time span, so it does not depend on the services itself.

I keep the scope to the two events that already hand a finish action to the proxy. Errors and cancellation do not gain a notification, and I say so in the documentation, so that nobody waits for a call that never comes. The new methods also fire only when the finish action actually runs. If the proxy completes an event by some other route, no notification follows, and inventing one would be misleading.

Compatibility is simple. The test project assigns typeof(AudioPlayer) to BackgroundAudioPlayer.AgentType, so the class has to stay concrete and keep its public parameterless constructor, and both hold. The class itself does nothing in the new methods, so a player that does not override them still stops its timing and signals completion, with no other visible effect. The remarks on the class gain a third point so that the option can be found.

Tests should use a small derived player that records what it receives. A play-state change should produce one call with the same track and state, and a user action one call with the same track, action and data. Two events on one instance should report separate durations, with the second not repeating the first. Finally, an override that throws should still lead to NotifyComplete, and a recording override should see that completion has not yet been signalled when it runs.

@@ -15,6 +15,8 @@
     /// If you are deriving from this class, you should:
     /// 1. Override the OnXXXXXX methods to add and process your custom events.
     /// 2. Provide track management.
+    /// 3. Optionally override OnPlayStateHandled and OnUserActionHandled to react
+    ///    when an event has been handled and to learn how long it took.
     /// </remarks>
     public class AudioPlayer : AudioPlayerAgent, IDisposable
     {
@@ -48,11 +50,6 @@
         ///   The number allocate to this instance.
         /// </summary>
         private readonly long instanceNumber;
-
-        /// <summary>
-        /// The time stopwatch
-        /// </summary>
-        private Stopwatch stopwatch;
 
         /// <summary>
         /// Initializes static members of the <see cref="AudioPlayer"/> class.
@@ -77,10 +74,6 @@
             // the finalizer.
             Interlocked.Increment(ref activeInstanceCount);
             this.instanceNumber = current;
-
-            // Times this instance from construction until the finish callback stops it.
-            this.stopwatch = new Stopwatch();
-            this.stopwatch.Start();
             
             // Each instance gets its own proxy, but all proxies are built over the shared static
             // services.
@@ -164,7 +157,8 @@
                 track,
                 playState,
                 base.OnPlayStateChanged,
-                this.GetAgentFinished("OnPlayStateChanged", playState));
+                this.GetAgentFinished(
+                    elapsed => this.OnPlayStateHandled(track, playState, elapsed)));
 
             // Close runs only after the proxy has handled the event, so the shutdown state still
             // reaches it while the services are open. AgentServices is static and readonly, so it
@@ -176,6 +170,26 @@
         }
 
         /// <summary>
+        ///   Called when a play state change has been handled, just before the
+        ///   system is told that the event is complete. Does nothing by
+        ///   default.
+        /// </summary>
+        /// <remarks>
+        ///   Completion waits for this method, so keep the work short. It is
+        ///   not called for errors or cancellation.
+        /// </remarks>
+        /// <param name="track">The track playing at the time of the player
+        ///   state change.</param>
+        /// <param name="playState">The play state that was handled.</param>
+        /// <param name="elapsed">The time taken to handle this event.</param>
+        protected virtual void OnPlayStateHandled(
+            AudioTrack track,
+            PlayState playState,
+            TimeSpan elapsed)
+        {
+        }
+
+        /// <summary>
         ///   Called when the user defined <see cref="AudioPlayerAgent.OnUserAction" />
         ///   is about to be invoked.
         /// </summary>
@@ -190,7 +204,35 @@
             UserAction action,
             object param)
         {
-            this.proxy.OnUserAction(player, track, action, param, base.OnUserAction, this.GetAgentFinished("OnUserAction", action));
+            this.proxy.OnUserAction(
+                player,
+                track,
+                action,
+                param,
+                base.OnUserAction,
+                this.GetAgentFinished(
+                    elapsed => this.OnUserActionHandled(track, action, param, elapsed)));
+        }
+
+        /// <summary>
+        ///   Called when a user action has been handled, just before the system
+        ///   is told that the event is complete. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        ///   Completion waits for this method, so keep the work short. It is
+        ///   not called for errors or cancellation.
+        /// </remarks>
+        /// <param name="track">The track playing at the time the action was
+        ///   requested.</param>
+        /// <param name="action">The user action that was handled.</param>
+        /// <param name="param">Data that is associated with the action.</param>
+        /// <param name="elapsed">The time taken to handle this event.</param>
+        protected virtual void OnUserActionHandled(
+            AudioTrack track,
+            UserAction action,
+            object param,
+            TimeSpan elapsed)
+        {
         }
 
         /// <summary>
@@ -206,26 +248,33 @@
         }
 
         /// <summary>
-        /// Gets the agent action finished.
-        /// </summary>
-        /// <param name="eventName">Name of the event.</param>
-        /// <param name="param">The extra param.</param>
+        /// Gets the action that finishes one event. The event is timed from this
+        /// call until the returned action runs.
+        /// </summary>
+        /// <param name="handled">Called with the time the event took.</param>
         /// <returns>The action to call when agent is finished</returns>
-        private Action GetAgentFinished(string eventName, object param)
-        {
+        private Action GetAgentFinished(Action<TimeSpan> handled)
+        {
+            // One stopwatch per event, so an instance that handles several events reports a
+            // separate time for each.
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+
             return () =>
             {
+                // Stopped first, so the time excludes the work done in the handled callback.
+                stopwatch.Stop();
+
                 try
                 {
-                    this.stopwatch.Stop();
-                    // Signals the system that this event is done. Stopping the stopwatch first
-                    // keeps the time it records free of the completion call.
+                    // Runs before completion, as the system may suspend the agent after that.
+                    handled(stopwatch.Elapsed);
+                }
+                finally
+                {
+                    // Signals the system that this event is done, even if the callback throws.
                     this.NotifyComplete();
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
             };
         }
     }
